The level time that PostLevel shows is plain wall-clock time from level start to level end. Any time the game sits in the background or is frozen by a pause screen (Time.timeScale at 0) is counted as play time. This makes the result screen misleading after a long pause.

Designers want a per-scene option that leaves those paused spans out of the reported time. Scenes that do not turn it on must keep reporting exactly what they report today, so existing levels and the generator scene are unaffected until someone enables it.

`Start` stores `startTime = DateTime.Now`. `OnLevelEnded` then sends `DateTime.Now - startTime` to PostLevel under the "Time" key. The comment there says outright that this is wall-clock time since `Start`.

Nothing in the class notices when the game stops. A player who opens a pause menu that sets `Time.timeScale` to 0 keeps accumulating level time. So does a player who sends a mobile build to the background and comes back later. A level finished in 40 seconds of play, with a 5-minute break in the middle, reports 5 minutes 40 seconds.

I want this to be an option rather than a silent change in behaviour. The time value probably feeds a results screen, and maybe comparisons across sessions. Changing it for every scene at once would shift numbers players have already seen. A second `[SerializeField] bool` next to `generator` fits how this class is already configured. The scene setup code that adds the manager with `"generator", true` shows that inspector fields are the way scenes tune it. I'll call it `excludePausedTime` and default it to false. With the default, every scene built today reports the same `DateTime.Now - startTime` as before.

"Paused" has two sources. One is the application being paused, which Unity reports through `OnApplicationPause(bool)`. The other is the game freezing itself with `Time.timeScale == 0f`. Both can be true at once, for example a pause menu open when the app goes to the background. Keeping two independent begin/end pairs would double-count that overlap.

So I'll keep one `applicationPaused` flag and derive a single combined state: paused if the app is paused or the time scale is zero. A single `DateTime? pausedSince` records when the combined state last became paused, and a `TimeSpan pausedTime` accumulates each closed span. When the combined state flips from paused to running, `pausedTime` grows by `DateTime.Now - pausedSince` and `pausedSince` is cleared. That gives exactly one interval per combined pause, however the two sources overlap.

The time-scale source has no callback, so it has to be polled. An `Update` that re-evaluates the state each frame is enough, and it only runs the check when the option is on. While the application is paused, `Update` does not run at all, but `OnApplicationPause` does. It sets the flag and re-evaluates immediately, so the background span starts and ends at the right moments.

Polling means a time-scale pause can be detected up to one frame late on either side. At normal frame rates that is a few milliseconds. That seems fine for a level timer, and better than hooking every place that changes `timeScale`, which this class has no way to reach.

I considered summing `Time.deltaTime` in `Update` instead, which would skip zero-time-scale frames by itself. It would, however, change what the value means: slow-motion would shrink it, and Unity clamps a long frame after resuming. It would also make the option's "off" path diverge from the existing wall-clock code. Keeping `DateTime.Now` as the clock and only subtracting paused spans leaves the unpaused meaning identical to today.

The reported value comes from a small helper that returns the elapsed time. When the option is off, it returns plain `now - startTime`, exactly the current expression. When the option is on, it subtracts `pausedTime`, plus any still-open span from `pausedSince` to `now`. The open span matters if a level-end sequence freezes the time scale before `OnLevelEnded` is raised. That frozen tail should not count either, and a pause that never closed would otherwise be lost.

`OnLevelEnded` will send this helper's result under "Time". It is still a `TimeSpan`, so PostLevel reads it the same way and the stored format does not change. The comment above that line has to be mended to say the paused spans can be excluded.

Startup needs care. `OnApplicationPause(false)` can arrive around startup, possibly before `Start`. The previous scene may also have left `Time.timeScale` at 0. So `Start` resets `pausedTime` to zero and `pausedSince` to null, sets `startTime`, and then, if the option is on, evaluates the state once. If the scene opens with time frozen, the pause begins at `startTime` rather than being ignored until the first `Update`.

Take an example with the option on. The level starts at 12:00:00. The player pauses with time scale 0 at 12:00:20 and resumes at 12:02:20, then finishes at 12:02:50. Today "Time" is 2 minutes 50 seconds. With the new lines, `pausedTime` is 2 minutes, so "Time" is 50 seconds. Now suppose the app also goes to the background during that menu, from 12:01:00 to 12:01:30. Today's value is unchanged. With the option on, the combined state stays paused throughout, so only the single 2-minute span is subtracted and the result is still 50 seconds, not 20. With the option off, both cases report 2 minutes 50 seconds, as now.

A desktop window merely losing focus is not treated as a pause, because only `OnApplicationPause` is watched. I'll leave that alone, since a game that keeps running unfocused is still being played.

A test should pin down several things. With the option off, the value must equal plain wall-clock time. With it on, a time-scale pause and an overlapping application pause must be subtracted once. A pause still open at level end must be excluded. A scene that starts with time scale 0 must not count its frozen start.

@@ -5,7 +5,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Counts coins, deaths and defeated enemies for the current level. On level end it hands them to
+/// Counts coins, deaths, defeated enemies and the time spent in the current level. On level end it hands them to
 /// the PostLevel scene and saves progress.
 /// </summary>
 public class LevelManager : MonoBehaviour
@@ -15,12 +15,22 @@
     [SerializeField]
     bool generator;
 
+    // When set, the time handed to PostLevel leaves out the spans in which the application was
+    // paused (sent to the background) or the game was frozen with Time.timeScale at 0.
+    [SerializeField]
+    bool excludePausedTime;
+
     int coins;
     int deaths;
     int enemies;
 
     int levelNumber = -1;
     DateTime startTime;
+
+    // Paused spans that have already ended, and the start of the one still running, if any.
+    TimeSpan pausedTime;
+    DateTime? pausedSince;
+    bool applicationPaused;
 
     void Awake()
     {
@@ -34,7 +44,25 @@
         // A generated level's number comes with the seed, under "LevelNumber".
         levelNumber = generator ? Mail.GetPackage("LevelNumber", 1) : ISSingleton<GameManager>.Instance.GetLevelIndex(ISSingleton<GameManager>.Instance.currentLevelId);
         Toast.Show(LocalizationService.Instance.GetTextByKey("text_level") + " " + levelNumber);
+        pausedTime = TimeSpan.Zero;
+        pausedSince = null;
         startTime = DateTime.Now;
+        // A scene that opens with time frozen starts its first pause right away.
+        if (excludePausedTime)
+            UpdatePauseState();
+    }
+
+    void Update()
+    {
+        if (excludePausedTime)
+            UpdatePauseState();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        applicationPaused = pause;
+        if (excludePausedTime)
+            UpdatePauseState();
     }
 
     /// <summary>
@@ -56,8 +84,9 @@
 
         Mail.AddPackage("PostLevel", "Coins", coins);
         Mail.AddPackage("PostLevel", "Deaths", deaths);
-        // Time is sent as a TimeSpan of wall-clock time since Start.
-        Mail.AddPackage("PostLevel", "Time", DateTime.Now - startTime);
+        // Time is sent as a TimeSpan of wall-clock time since Start, less the paused spans
+        // when excludePausedTime is set.
+        Mail.AddPackage("PostLevel", "Time", GetLevelTime());
         Mail.AddPackage("PostLevel", "Enemies", enemies);
 
         // A generated level is counted and PostLevel gets the next one's number and the same
@@ -117,4 +146,39 @@
     {
         enemies++;
     }
+
+    /// <summary>
+    /// Opens or closes the current paused span. The game counts as paused while the application
+    /// is paused or Time.timeScale is 0, so overlapping pauses make one span.
+    /// </summary>
+    void UpdatePauseState()
+    {
+        var paused = applicationPaused || Time.timeScale == 0f;
+        if (paused && pausedSince == null)
+        {
+            pausedSince = DateTime.Now;
+        }
+        else if (!paused && pausedSince != null)
+        {
+            pausedTime += DateTime.Now - pausedSince.Value;
+            pausedSince = null;
+        }
+    }
+
+    /// <summary>
+    /// Wall-clock time since Start, without the paused spans (including one still running)
+    /// when excludePausedTime is set.
+    /// </summary>
+    TimeSpan GetLevelTime()
+    {
+        var now = DateTime.Now;
+        var elapsed = now - startTime;
+        if (!excludePausedTime)
+            return elapsed;
+
+        var paused = pausedTime;
+        if (pausedSince != null)
+            paused += now - pausedSince.Value;
+        return elapsed - paused;
+    }
 }
